When UserStatistics.ToString is given a CUSTOM_PROPERTY number that belongs to no member, it returns the bare number as text, and telemetry is then sent under a meaningless key such as "-1" with no sign that anything went wrong. Such a value should be rejected with an error that states the offending number and the valid range. Keys for real members must stay exactly as they are.

UserStatistics.ToString starts from property.ToString(), and the comment beside it says this yields the member name. That holds only for numbers that are members. For any other number Enum.ToString does not fail; it returns the digits. The prefix step then lets the digits through, because names without the category prefix come back unchanged. The result is a well-formed string that a caller adds as a property or metric key, so the mistake would only surface as an odd key in the collected data, far from the code that caused it.

A C# enum accepts any cast integer, and the numbering here makes a bad one plausible. The members are numbered implicitly from 0, so changing the list moves later values, and a caller compiled against a different list keeps the old constants. I infer that risk from the numbering; I know of no caller that does this today. Callers pass named members directly and use the result as the key for context properties, event properties and metrics.

I want to look the name up with Enum.GetName, which returns null when no member has the number, so one call both fetches the name and detects the problem. Pairing Enum.IsDefined with the existing ToString would also work, but it means two lookups for one question. Returning a placeholder key such as "unknown" is worse: it still hides the fault, and two bad values in one dictionary would collide. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. I also put the highest valid number in the message, because a number just past the end points to a mismatched build, while a wild one points to a bad cast. That number is the member count minus one, which is right because the numbering starts at 0 and has no gaps.

For CUSTOM_PROPERTY_CATEGORY_CPU_NAME the present code gives CPU_NAME, and it still does with GetName, since no two members share a number and the name found is the same. For (CUSTOM_PROPERTY)(-1) the present code returns "-1"; with the check it throws, and the message begins "No telemetry property has the number -1" before giving the range. The visible change for callers is therefore an exception where a digit string used to come back, and only for undefined numbers. A shifted constant that still lands inside the range remains undetectable here, because it is a valid member, just the wrong one.

The comment on the enum says the method relies on Enum.ToString, so it has to name GetName instead and mention the refusal. The file also needs the System namespace for Enum and the exception type. A test should pin down a prefixed member, an unprefixed one such as DEVICEBITRATE, and both -1 and the first number past the last member, checking ParamName and ActualValue on the exception. It could also walk every defined member and confirm that none throws.

@@ -8,6 +8,7 @@
  * low bits and other kinds from 0x10000 up. Members marked with XmlEnum are written and read by
  * XmlSerializer under their short names.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -582,8 +583,8 @@
 		/// <summary>
 		/// Members get implicit numbers from 0 in listed order, so inserting one shifts every later
 		/// value; numbers stay stable only if new names go at the end. No two members share a
-		/// number, so Enum.ToString returns each member's own name, which the method below depends
-		/// on.
+		/// number, so Enum.GetName returns each member's own name, which the method below depends
+		/// on. A number that belongs to no member has no name, and the method below refuses it.
 		/// </summary>
 		public enum CUSTOM_PROPERTY
 		{
@@ -706,10 +707,26 @@
 		/// The key under which a property is sent: its name without the category prefix, e.g.
 		/// CPU_NAME for CUSTOM_PROPERTY_CATEGORY_CPU_NAME.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of <paramref name="property"/> belongs to no member, for example after a cast
+		/// or in a caller built against a different member list.
+		/// </exception>
 		public static string ToString(CUSTOM_PROPERTY property)
 		{
-			// Enum.ToString yields the member name, for example CUSTOM_PROPERTY_CATEGORY_CPU_NAME.
-			string name = property.ToString();
+			// Enum.GetName yields the member name, for example CUSTOM_PROPERTY_CATEGORY_CPU_NAME,
+			// and null for a number without a member. Enum.ToString would give the digits there,
+			// and they would be sent as a key.
+			string name = Enum.GetName(typeof(CUSTOM_PROPERTY), property);
+			if (name == null)
+			{
+				// Members are numbered from 0 without gaps, so the highest is one below the count.
+				int highest = Enum.GetNames(typeof(CUSTOM_PROPERTY)).Length - 1;
+				throw new ArgumentOutOfRangeException(
+					"property",
+					property,
+					"No telemetry property has the number " + property.ToString("D") +
+					"; known properties are numbered 0 to " + highest + ".");
+			}
 			const string category = "CUSTOM_PROPERTY_CATEGORY_";
 			// The prefix is 25 characters, so CUSTOM_PROPERTY_CATEGORY_CPU_NAME (33 characters)
 			// becomes CPU_NAME. Names without the prefix, such as DEVICEBITRATE, come back
